The robust stigmator routine zooms out by multiplying the starting HFV by 1, 2, 3 and 4 and capping each product at the beam's largest HFV. When the cap applies, several steps land on the same HFV. The routine then reruns the stigmator at an HFV it has already tried and logs that it is "trying outzooming" when nothing has zoomed out. Zooming back in can also repeat the HFV where it just succeeded. Each HFV should be visited at most once in each direction. When the cap leaves fewer steps, the routine should give up sooner and log why.

Today Do_AutoStigmator_OngEtAl_MoreRobustly builds the HFV for every step inline with Math.Min(maxHfw, multiplier * hfwWhenStarted), using the multipliers 1.0, 2.0, 3.0 and 4.0. The comment above the multiplier array already says that several steps can land on the same HFV. Neither loop does anything about it. The zoom-out loop runs once per multiplier whatever HFV that produces. The zoom-in loop walks the same multipliers back down and recomputes the same capped products.

The cost shows in a concrete case. Suppose the run starts at 100 µm and maxHfw is 250 µm. The zoom-out steps are 100, 200, 250 and 250 µm. If the third step does not succeed and is not badly worse, the code logs "No good result ... Lets' try outzooming." and then runs the stigmator again at exactly 250 µm. If that fourth step then succeeds, iter is decremented to 3 and zooming in starts with another run at 250 µm. So the autofunction runs a third time at the HFV where it has just finished, before it ever reaches 200 µm. That is extra beam time and dose spent on runs that are not part of the zoom-out-then-in scheme at all.

The extreme case is a start that is already at maxHfw. All four steps then run at the same HFV. The log reports outzooming between each of them, and the beam never moves. The routine is presented as zooming out to find a more robust result. In this situation it only retries on the spot. It also hides that behind messages that say otherwise.

The cause is that the step index does the work of an HFV list without being one. Steps are counted by multiplier, but what matters is the set of distinct HFVs the beam can actually reach. So I want the list of HFVs computed once, before either loop, with every capped duplicate dropped. Both loops then index that list instead of the multiplier array.

I will put this in a small private static helper, GetDistinctHfws. It takes the multipliers, the starting HFV and maxHfw. For each multiplier it computes the same Math.Min product as today and keeps it only when it is strictly larger than the last HFV kept. The multipliers are ascending and the starting HFV is positive, so the uncapped products are ascending too. A capped product equals maxHfw exactly, because Math.Min returns one of its arguments. So the strict comparison removes exactly the duplicates the cap creates and nothing else. The first product is always kept, so the list has at least one entry. The helper needs List<double>, which means importing System.Collections.Generic.

I considered one alternative: keep the multiplier loops and add a check inside each one to skip a step whose HFV equals the previous one. That spreads the same rule over two loops with different skip semantics. Skipping inside the zoom-out loop would also still have to change how iter's final value is read. The later code uses iter > Length for "no step succeeded" and iter == 1 for "succeeded at the start". Those tests are only meaningful if iter counts real steps. With a precomputed list, iter counts real steps by construction, and every existing check keeps its meaning once it is compared with hfws.Length instead of hfwMultipliers.Length.

That comparison has to change in every place that uses the length. The zoom-out loop bound, the length passed to SimulateBadResultOnZoomOut, the "none succeeded" test after the loop, and the length passed to SimulateBadResultOnZoomIn must all use hfws.Length. The zoom-out simulation fails every step except the one where iter equals len - 1, which is the second-to-last step because iter starts at 1. With the shorter list it still lets the actual second-to-last step through. The zoom-in simulation only looks at iter == 1, so the length makes no difference there, but it should stay consistent. Inside both loops, hfw becomes hfws[iter - 1] and the local multiplier goes away.

The zoom-in loop starts at iter - 1 after a success at iter and walks down to 1. With the list, that is the next smaller distinct HFV, so the run at the HFV that just succeeded is no longer repeated. The list's first entry is still Math.Min(maxHfw, 1.0 * hfwWhenStarted). The closing comment therefore stays true: the last zoom-in step is back at the starting HFV unless maxHfw capped it.

When zooming out ends with no success and fewer distinct HFVs than multipliers, the reason is worth stating. I will add a warning inside the existing failure block, before the "No way to get good result" error. It names the HFV limit and how many of the zooming steps were possible. This is not general logging. It is the one visible trace of the behaviour this change introduces, and without it a FAILED result after a single run at maxHfw would look inexplicable.

With the new lines, the 100 µm / 250 µm example goes through 100, 200 and 250 µm, at most three zoom-out runs. A success at 250 µm is step 3, and zooming in reruns at 200 µm and then 100 µm. Starting at 250 µm with maxHfw 250 µm gives a one-entry list. The single run either succeeds at iter 1, which returns OK as before, or it falls through. A worsening beyond the tolerance still returns FAILED from inside the loop. Anything milder ends the loop with iter at 2, which is greater than hfws.Length, so FAILED is returned after the new warning, instead of three more runs in the same place. HFV is restored to hfwWhenStarted in that path exactly as today.

This is a caller-visible change, and it must be stated openly. With a capped start, a result that previously came out OK only because a repeated run at the same HFV happened to succeed will now be FAILED. Fewer af.Start calls are made in some capped cases. Nothing changes when the cap never bites: with maxHfw at or above four times the start, the list is the four original products in the same order. The loops, the results, the simulation behaviour and the HFV restoration are then identical. The unused minHfw out value and the Abort path are untouched.

Edge cases look safe. A start larger than maxHfw yields a single entry of maxHfw, which matches what today's first step already sets. A NaN HFV from the microscope would make every comparison false, leaving only the first product, which is no worse than the present repeated NaN runs. An empty multiplier array cannot occur because the array is a fixed literal.

Tests should pin down the number of af.Start calls and the HFVs set for three cases. The first is an uncapped start, where nothing changes. The second is the 100/250 case, where 250 µm is visited once on the way out and not again on the way in. The third is a start at maxHfw, which should give one run and FAILED when that run neither succeeds nor worsens beyond the tolerance. The existing test that expects a given result with a tolerance of 5 should still pass as long as its SDB limits do not cap the multipliers. That still has to be checked against whatever HFV limits the test setup provides.

@@ -1,6 +1,7 @@
 namespace Plugin.SEM.Autofunctions.Stigmator
 {
     using System;
+    using System.Collections.Generic;
 
     using AutoFunctionLibrarySem.AutoFunctions.AutoStigmator_OngEtAl;
     using AutoFunctionLibrarySem.Interfaces;
@@ -126,6 +127,32 @@
         }
 
         /// <summary>
+        /// Returns the HFVs at which the stigmator is run, one per multiplier of the starting HFV.
+        /// Each product is capped at maxHfw, and a product that is not larger than the HFV kept
+        /// before it is left out, so no HFV is visited twice.
+        /// </summary>
+        /// <param name="multipliers">Ascending multipliers of the starting HFV.</param>
+        /// <param name="hfwWhenStarted">HFV when the autofunction was started.</param>
+        /// <param name="maxHfw">Largest HFV allowed for the beam.</param>
+        /// <returns>
+        /// Strictly increasing HFVs; the first one is the starting HFV (capped at maxHfw).
+        /// </returns>
+        private static double[] GetDistinctHfws(double[] multipliers, double hfwWhenStarted, double maxHfw)
+        {
+            List<double> hfws = new List<double>();
+            foreach (double multiplier in multipliers)
+            {
+                double hfw = Math.Min(maxHfw, multiplier * hfwWhenStarted);
+                if (hfws.Count == 0 || hfw > hfws[hfws.Count - 1])
+                {
+                    hfws.Add(hfw);
+                }
+            }
+
+            return hfws.ToArray();
+        }
+
+        /// <summary>
         /// Run stigmmator until better quality (using some HFV (magnification level) multipliers).
         /// </summary>
         /// <param name="af">_ac_Autofunction_Stigmator_Ong object.</param>
@@ -145,17 +172,18 @@
 
             double hfwWhenStarted = SDB.GetHFV(beam);
 
-            // These are multipliers of the starting HFV. Each product is capped at maxHfw, so
-            // several steps can land on the same HFV.
+            // These are multipliers of the starting HFV. Each product is capped at maxHfw, and
+            // steps that the cap brings down to an HFV already visited are dropped, so every step
+            // runs at a larger HFV than the one before.
             double[] hfwMultipliers = new[] { 1.0, 2.0, 3.0, 4.0 };
+            double[] hfws = GetDistinctHfws(hfwMultipliers, hfwWhenStarted, maxHfw);
 
             // iter lives outside the loop because its final value shows which step broke out:
-            // Length + 1 means none did, and 1 means the starting HFV.
+            // hfws.Length + 1 means none did, and 1 means the starting HFV.
             int iter = 1;
-            for (iter = 1; iter <= hfwMultipliers.Length; ++iter)
-            {
-                double multiplier = hfwMultipliers[iter - 1];
-                double hfw = Math.Min(maxHfw, multiplier * hfwWhenStarted);
+            for (iter = 1; iter <= hfws.Length; ++iter)
+            {
+                double hfw = hfws[iter - 1];
 
                 SDB.SetHFV(hfw, beam);
 
@@ -163,7 +191,7 @@
                 AutoFunctionResult result = af.Start(quad);
                 RecordAboutRun record = this.GetRecordAboutRun(af);
                 // The simulation is applied after the record is taken, so only the result changes.
-                result = this.SimulateBadResultOnZoomOut(result, iter, hfwMultipliers.Length);
+                result = this.SimulateBadResultOnZoomOut(result, iter, hfws.Length);
 
                 // This is success: sharpness rose and the library stopped before its own iteration
                 // limit.
@@ -221,8 +249,13 @@
                 Log.Warning(this, $"    No good result ... Lets' try outzooming.");
             }
 
-            if (iter > hfwMultipliers.Length)
-            {
+            if (iter > hfws.Length)
+            {
+                if (hfws.Length < hfwMultipliers.Length)
+                {
+                    Log.Warning(this, $"        HFV is limited to {maxHfw * 1e6:F2} [um], only {hfws.Length} of {hfwMultipliers.Length} zooming steps were possible.");
+                }
+
                 Log.Error(this, $"        No way to get good result...:(. I'm sorry.");
                 SDB.SetHFV(hfwWhenStarted, beam);
                 return AutofunctionResult.FAILED;
@@ -235,14 +268,14 @@
                 return AutofunctionResult.OK;
             }
 
-            // iter is the step that succeeded, and zooming in starts from the next smaller
-            // multiplier. For example, success at 3x means rerunning at 2x and then 1x.
+            // iter is the step that succeeded, and zooming in starts from the next smaller HFV in
+            // hfws. For example, success at 3x means rerunning at 2x and then 1x, and the HFV that
+            // just succeeded is never run again.
             iter--;
 
             for (; iter >= 1; iter--)
             {
-                double multiplier = hfwMultipliers[iter - 1];
-                double hfw = Math.Min(maxHfw, multiplier * hfwWhenStarted);
+                double hfw = hfws[iter - 1];
 
                 SDB.SetHFV(hfw, beam);
 
@@ -250,7 +283,7 @@
                 AutoFunctionResult result = af.Start(quad);
                 RecordAboutRun record = this.GetRecordAboutRun(af);
 
-                result = this.SimulateBadResultOnZoomIn(result, iter, hfwMultipliers.Length);
+                result = this.SimulateBadResultOnZoomIn(result, iter, hfws.Length);
 
                 if (result == AutoFunctionResult.OK
                    && record.delta > 0
